The chest rewards on the coin-buying panel follow several rules that disagree. A chest's glow is switched on once its purchase count is reached, but it is never switched off if the count later falls back, so an unreachable chest can still look claimable. The three per-chest click handlers use fixed counts of 5, 10 and 20 instead of the configured ones, and show the award preview even after sending a claim. Every chest click and the glow should follow the same configured rule. A per-chest handler whose chest is not configured should do nothing.

The panel decides whether a chest can be claimed in five places: in OnClickBox, in each of OnClickBox1, OnClickBox2 and OnClickBox3, and in the chest loop of UpdateUI. The answers do not agree. Two come from the chest's own nIndex and nTime, three from numbers written into the code, and the loop adds a second condition that partly overrides the first. That is where both visible faults come from.

The glow fault sits in the loop. Its first condition turns the effect on when nOpenChestTime is at most the chest's index and nUseTimes has reached its nTime. The next condition turns it off only when the chest is below the opened count. A chest that is neither reached nor claimed matches neither call to SetActive, so its effect simply keeps whatever state it had before.

Take a chest at index 0 with nTime 5, and counters of 7 purchases and 0 opened. The first condition holds and the glow goes on. Now let the counters become 0 and 0, which is probably what a daily reset delivers while the panel is open. Under the present lines 0 >= 5 is false and 0 < 0 is false, so only SetAward(false) runs and the glow stays lit. A click on that chest then gives just a preview.

The same hole exists on the very first refresh. If the effect object happens to start active on the box template, an unreached chest glows from the moment the panel opens, because nothing in the loop ever says otherwise. I still have to check how the template is saved, but the loop should not depend on it either way.

The handler fault is about numbers. OnClickBox compares nUseTimes >= boxInfo.nTime, while OnClickBox1 asks for nUseTimes > 5, OnClickBox2 for more than 10 and OnClickBox3 for more than 20. Even if the configured thresholds were exactly 5, 10 and 20, the strict comparison would be one purchase late. And they need not be those values: an existing test expects the first chest's label to read 2 times.

With a threshold of 2, 3 purchases and no chest opened, OnClickBox sends the open request, because 0 <= 0 and 3 >= 2. OnClickBox1 with the same counters finds 3 > 5 false and only shows the award preview. Under the new lines both end in the same method, the chest counts as ready, and both send the request.

There is a smaller difference as well. OnClickBox returns after OpenMidasChest, so a claim never also shows a preview. The numbered handlers have no return, so with 6 purchases and nothing opened OnClickBox1 sends the request and then shows the preview for awardList[0] on top of it. Going through the shared path removes that preview, which is a difference I want and which the request spells out.

My way out is to name the three situations a chest can be in, Locked, Ready and Claimed, and let one method, GetChestState, work them out from the counters and the MidasBox. Claimed is tested first, then the threshold, and what remains is Locked. For a chest at or past the opened count that has reached its threshold this gives Ready, which is exactly the condition OnClickBox applies today, so its behaviour does not move.

The loop then becomes two assignments per chest: the glow is active exactly when the state is Ready, and SetAward receives whether it is Claimed. Both are written on every refresh, so nothing carries over from an earlier one. With 0 purchases, 0 opened and a threshold of 5 the state is Locked and the glow goes off. With 7 purchases and 1 opened, chest 0 is Claimed, not glowing and marked as awarded, as it is now.

I could patch just the loop with an extra else branch that switches the glow off, and change the literals in the handlers. That would cure the symptoms, but it would keep five copies of the rule, and the next change to thresholds would have to find them all again. An enum also reads better than a pair of booleans, since ready and claimed can never both hold.

I considered deleting the numbered handlers, since the click listener probably goes to OnClickBox for every chest. NGUI can also bind a method by name from a prefab, though, so a missing one could break a button without a compile error. Keeping them as one-line calls is safer. I do need to check that no box template binds one of them as well, because a single tap would then reach the shared path twice.

The numbered handlers know only a position, so they look the chest up in boxInfoList. A configuration with two chests has no entry at index 2, and OnClickBox3 must not index past the end, so the lookup is bounded by the list's count and does nothing otherwise. Today that handler would still preview awardList[2] if such an award existed. Previewing the reward of a chest that is not on the panel makes little sense, so I accept that difference.

One oddity stays on purpose. The open request carries no index, so when two chests are ready, clicking the second presumably opens the first in line. OnClickBox already allows that, while OnClickBox2 insists that nOpenChestTime is exactly 1. Following OnClickBox means the second handler now also sends a request when both are ready and nothing is opened yet. Changing what the request says would touch the protocol, which is not part of this.

A test should pin the boundary and the way back. With a threshold of 2, one purchase leaves the glow off and a click gives a preview; two purchases turn it on and a click sends one request with no preview. After an opened count of 1 the glow is off and the chest is marked as awarded. Finally, feeding counters that drop from 2 to 0 with nothing opened must turn the glow off again, which is the case that fails under the present loop.

@@ -61,6 +61,15 @@
     List<ExButton> btnBoxList = new List<ExButton>();
     List<GameObject> goBoxEffectList = new List<GameObject>();
     List<MidasBox> boxInfoList = new List<MidasBox>();
+    /// <summary>
+    /// Where a chest stands for the current counters; clicks and the glow both follow it.
+    /// </summary>
+    enum ChestState
+    {
+        Locked,
+        Ready,
+        Claimed
+    }
     private UIPanel m_Panel;
     // Use this for initialization
     void Awake()
@@ -252,11 +261,39 @@
 
     void OnClickBox(GameObject go)
     {
-        MidasBox boxInfo = go.GetComponent<MidasBox>();
-        // Chests are claimed in order, so a chest index at or beyond the opened count is still
-        // unclaimed; together with reaching its threshold that lets a click send the open request,
-        // which carries no index.
-        if (nOpenChestTime <= boxInfo.nIndex && nUseTimes >= boxInfo.nTime)
+        ClickChest(go.GetComponent<MidasBox>());
+    }
+
+    /// <summary>
+    /// Works out a chest's state from the counters and the chest's configured threshold.
+    /// </summary>
+    ChestState GetChestState(MidasBox boxInfo)
+    {
+        // Chests are claimed in order, so every index below the opened count is already claimed.
+        if (boxInfo.nIndex < nOpenChestTime)
+        {
+            return ChestState.Claimed;
+        }
+        if (nUseTimes >= boxInfo.nTime)
+        {
+            return ChestState.Ready;
+        }
+        return ChestState.Locked;
+    }
+
+    void ClickChestAt(int nIndex)
+    {
+        // The config may hold fewer chests than there are numbered handlers.
+        if (nIndex < boxInfoList.Count)
+        {
+            ClickChest(boxInfoList[nIndex]);
+        }
+    }
+
+    void ClickChest(MidasBox boxInfo)
+    {
+        // Only a ready chest sends the open request, which carries no index.
+        if (GetChestState(boxInfo) == ChestState.Ready)
         {
             CData.playerInfo.OpenMidasChest();
             return;
@@ -272,41 +309,17 @@
 
     void OnClickBox1()
     {
-        if (nOpenChestTime == 0 && nUseTimes > 5)
-        {
-            CData.playerInfo.OpenMidasChest();
-        }
-        if (awardList.Count > 0)
-        {
-            //Award By ID 
-            CUIPanelContral.ShowBoxAwardTipsPanel(awardList[0], string.Empty);
-        }
+        ClickChestAt(0);
     }
 
     void OnClickBox2()
     {
-        if (nOpenChestTime == 1 && nUseTimes > 10)
-        {
-            CData.playerInfo.OpenMidasChest();
-        }
-        if (awardList.Count > 1)
-        {
-            //Award By ID 
-            CUIPanelContral.ShowBoxAwardTipsPanel(awardList[1], string.Empty);
-        }
+        ClickChestAt(1);
     }
 
     void OnClickBox3()
     {
-        if (nOpenChestTime == 2 && nUseTimes > 20)
-        {
-            CData.playerInfo.OpenMidasChest();
-        }
-        if (awardList.Count > 2)
-        {
-            //Award By ID 
-            CUIPanelContral.ShowBoxAwardTipsPanel(awardList[2], string.Empty);
-        }
+        ClickChestAt(2);
     }
 
     void OnClickTenOK()
@@ -401,23 +414,11 @@
 
         for(int i = 0 ; i < btnBoxList.Count; i++)
         {
-            // Turns the glow on for a chest that is unclaimed and whose threshold has been
-            // reached.
-            if (nOpenChestTime <= boxInfoList[i].nIndex && nUseTimes >= boxInfoList[i].nTime)
-            {
-                goBoxEffectList[i].SetActive(true);
-            }
-            // Chests below the opened count are already claimed: their glow is turned off and they
-            // are marked as awarded, overriding the step above.
-            if ( i < nOpenChestTime)
-            {
-                goBoxEffectList[i].SetActive(false);
-                boxInfoList[i].SetAward(true);
-            }
-            else
-            {
-                boxInfoList[i].SetAward(false);
-            }
+            // Glow and award mark are both set on every refresh, so a chest whose threshold is no
+            // longer reached loses its glow again.
+            ChestState state = GetChestState(boxInfoList[i]);
+            goBoxEffectList[i].SetActive(state == ChestState.Ready);
+            boxInfoList[i].SetAward(state == ChestState.Claimed);
         }
 
         // Below the cap the batch and single buttons are shown; at the cap the add-time button
